A file entry can gather earlier versions of itself, but it has no way to let go of one. Once a version is deleted from the backup store, the entry still carries it, and if it was the newest one, the entry goes on showing the size, times and host of something that no longer exists. It should be possible to drop a single version by its backup time string, with the newest remaining version taking over when the shown one goes. Callers must be able to tell when nothing matched and when the only version left was asked for.

The primary entry is a one-way collection today. AddEarlierFileVersionEntry compares modified times, trades details when the incoming entry is newer, and appends to m_alEarlierVersionFileDescriptors. The only other operation here on that list is a lookup by backup date. Nothing takes a version out, so the in-memory history can only drift away from the store once versions are deleted there.

A caller can reach into the public list and remove an element, and for an older version that is nearly enough. It does not work for the version the primary entry itself shows, because those details sit in the entry's own fields and not in the list. Some other version has to move up, and the rule for which one belongs next to the rule that decided it in the first place, namely the latest m_dtLastModified.

Take a primary entry with backup time "30:0", modified time "20:0" and original size 1536, with two earlier versions: backup "28:0", modified "18:0", size 3000, and backup "29:0", modified "19:0", size 2048. If the "30:0" version is deleted, the present lines offer no operation, so the entry keeps size 1536 and modified time "20:0". With RemoveFileVersion( "30:0" ) the scan picks the "19:0" entry, the primary takes size 2048 and backup "29:0", and the list is left with only the "28:0" version.

For the key I choose the raw string in m_szBackupTime over the DateTime in m_dtBackupTime. The existing finder matches on DateTime, so that is the obvious alternative, but the parsed value is local time, and two backups an hour apart can land on the same clock reading when the clocks go back. A lookup that picks the wrong one is a nuisance; a removal that does so leaves the listing wrong. The string is also what SetBackupTime keeps even if parsing finds no colon, and I know that the delete progress dialog already works with m_szBackupTime.

I also consider passing the entry object as the key. That is fragile here, because AddEarlierFileVersionEntry trades details between objects: a reference held by a caller may describe a different version after the call than before it. A value that travels with the version is safer than the identity of its container, and I put a summary on the add method that says so.

Promotion is the same operation as the trade in the add path: both sizes, three times, the backup string and the host name change places. At present that is written out as seven temporaries and fourteen assignments. Writing it a second time would mean that a per-version field added later has to be remembered in two long blocks, so I move it into ExchangeVersionDetails on the base file type, where those fields are declared, and call it from both paths. The comment above the fields points to it.

The helper underneath is three small overloads of Exchange, for long, DateTime and string. One generic method would be shorter, but the collection here is the non-generic ArrayList and I prefer not to raise the language level this code needs for the sake of a few lines. The fields stay public fields, so callers that read or assign them directly are unaffected.

The add path must give the same results as before. If the primary has modified time "18:0" and the incoming entry "19:0", the old block leaves the primary with the "19:0" details and the appended object with the "18:0" ones, and the new call does exactly that. The comparison itself is untouched, so equal times still cause no trade. The name and the entry type are still not part of it.

Trading rather than copying has a useful side effect on removal. After the exchange the promoted list object holds the details of the deleted version, and that object is the one that leaves the list. Anything still pointing at it, such as a list item in a window, then describes what was deleted and not a second copy of the version now shown by the primary.

The result needs three values, not two. If the shown version is the one asked for and there is no earlier version, nothing can move up, and an entry with blanked fields would be a lie of another sort. In that case the entry is left as it is and VR_LAST_VERSION tells the caller to take the whole entry off its folder listing, which this class does not own. VR_NOT_FOUND and VR_REMOVED cover the other outcomes. I use an enum in the same upper-case style as FOLDER_ENTRY_TYPE.

Emptiness of the list needs care too. The field is null until the first add, and the finder reads null as having no versions. Leaving an empty ArrayList behind after the last removal would create a second way to say the same thing, and code that tests only for null would then treat the file as having earlier versions. So the field goes back to null when the count reaches zero. The cost is that code which reads Count without a null check straight after a removal would fail. The delete progress dialog in the shell application reads Count; it probably checks for null first, since a file with a single version already leaves the field null, but that should be checked when the dialog starts using the removal.

Some smaller cases remain. A null key returns VR_NOT_FOUND, because otherwise it would match an entry whose backup time was never set. If two earlier versions share the latest modified time, the strict comparison keeps the one that stands first in the list. The loops run over BaseFileFolderEntry, the type the add method accepts, so they do not depend on the narrower cast the finder makes. A caller also must not remove while it enumerates the list with foreach, since ArrayList throws once it has been modified; the summary says so.

FindFileVersionMatchingBackupDate keeps its behaviour, including not checking the primary. It follows that a promoted version is no longer found there, just as a newer version that takes over during an add is not found there now. Only the wording of its summary changes, because the list can now be null after versions have been added, and "no versions were added" would no longer be the whole truth.

Tests should pin down the promotion example above, including that m_szName stays put and that the list shrinks by one. Beyond that I want removal of an older version to leave the primary's fields alone, removal of the only earlier version to leave the field null, and a request for the sole version to return VR_LAST_VERSION with every field intact. An unknown string should return VR_NOT_FOUND and change nothing. An add with a newer and with an older incoming entry, checking all seven fields on both objects, guards the shared exchange.

@@ -4,7 +4,8 @@
  * versions of itself. Times arrive as "high:low" decimal strings and are parsed into DateTime
  * values, and sizes are rendered as short KB, MB or GB text. Adding an earlier version keeps the
  * newest-modified details in the primary entry and files the older details into a list, which can
- * then be searched by backup time.
+ * then be searched by backup time. A version that was deleted can be taken out again; when it is
+ * the one the primary entry shows, the newest of the earlier versions takes its place.
  */
 using System;
 
@@ -45,6 +46,8 @@
 	public class BaseFileFolderEntry : BaseFolderEntry
 	{
 	
+	// The sizes, times and host name below describe one backed up version of the file. A field
+	// added here for a version has to be added to ExchangeVersionDetails as well.
 	public long m_lOriginalSize = 0;
 		public long m_lCompressedSize = 0;
 
@@ -122,7 +125,8 @@
 
 		/// <summary>
 		/// The raw string is kept even when parsing finds no colon; in that case m_dtBackupTime is
-		/// left unchanged.
+		/// left unchanged. PrimaryFileFolderEntry.RemoveFileVersion identifies a version by this
+		/// raw string, so it is stored exactly as it came in.
 		/// </summary>
 		public bool SetBackupTime( string szBackupTimeAsFTString )
 		{
@@ -138,6 +142,43 @@
 		public bool SetModifiedTime( string szTime )
 		{
 			return (SetTimeFromFTString( szTime, ref m_dtLastModified ));
+		}
+
+		/// <summary>
+		/// Trades everything that belongs to one backed up version with another entry: both sizes,
+		/// the three times, the raw backup time string and the host name. The name and the entry
+		/// type belong to the file itself and stay where they are.
+		/// </summary>
+		protected void ExchangeVersionDetails( BaseFileFolderEntry bffeOther )
+		{
+			Exchange( ref m_lOriginalSize, ref bffeOther.m_lOriginalSize );
+			Exchange( ref m_lCompressedSize, ref bffeOther.m_lCompressedSize );
+			Exchange( ref m_dtBackupTime, ref bffeOther.m_dtBackupTime );
+			Exchange( ref m_dtCreated, ref bffeOther.m_dtCreated );
+			Exchange( ref m_dtLastModified, ref bffeOther.m_dtLastModified );
+			Exchange( ref m_szBackupTime, ref bffeOther.m_szBackupTime );
+			Exchange( ref m_szHostDDSName, ref bffeOther.m_szHostDDSName );
+		}
+
+		private static void Exchange( ref long lFirst, ref long lSecond )
+		{
+			long lTemp = lFirst;
+			lFirst = lSecond;
+			lSecond = lTemp;
+		}
+
+		private static void Exchange( ref DateTime dtFirst, ref DateTime dtSecond )
+		{
+			DateTime dtTemp = dtFirst;
+			dtFirst = dtSecond;
+			dtSecond = dtTemp;
+		}
+
+		private static void Exchange( ref string szFirst, ref string szSecond )
+		{
+			string szTemp = szFirst;
+			szFirst = szSecond;
+			szSecond = szTemp;
 		}
 
 		/// <summary>
@@ -185,8 +226,15 @@
 	public class PrimaryFileFolderEntry : BaseFileFolderEntry
 	{
 		/// <summary>
+		/// Outcome of RemoveFileVersion. VR_LAST_VERSION means that the version asked for is the
+		/// only one left; the entry is then unchanged and the caller has to drop it as a whole.
+		/// </summary>
+		public enum VERSION_REMOVAL_RESULT {VR_NOT_FOUND=0,VR_REMOVED=1,VR_LAST_VERSION=2};
+
+		/// <summary>
 		/// Created on the first AddEarlierFileVersionEntry call and null until then, which
-		/// FindFileVersionMatchingBackupDate treats as having no versions.
+		/// FindFileVersionMatchingBackupDate treats as having no versions. It goes back to null
+		/// when RemoveFileVersion takes out the last earlier version, so it is never left empty.
 		/// </summary>
 		public System.Collections.ArrayList m_alEarlierVersionFileDescriptors;
 
@@ -194,6 +242,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Files another version of this file. The object passed in may describe a different
+		/// version afterwards, so a version is best remembered by its backup time and not by the
+		/// object that held it.
+		/// </summary>
 		public void AddEarlierFileVersionEntry( BaseFileFolderEntry earlierFileVersionEntry )
 		{
 			// When the incoming entry was modified later, all seven size, time and host fields are
@@ -202,32 +255,7 @@
 			// never exchanged.
 			if ( m_dtLastModified < earlierFileVersionEntry.m_dtLastModified )
 			{
-				// swap current details with new details, but keep backup details in newer element
-
-				long tmp_m_lOriginalSize = m_lOriginalSize;
-				long tmp_m_lCompressedSize = m_lCompressedSize;
-				DateTime tmp_m_dtBackupTime = m_dtBackupTime;
-				DateTime tmp_m_dtCreated = m_dtCreated;
-				DateTime tmp_m_dtLastModified = m_dtLastModified;
-				string tmp_m_szBackupTime = m_szBackupTime;
-				string tmp_m_szHostDDSName = m_szHostDDSName;
-
-				m_lOriginalSize = earlierFileVersionEntry.m_lOriginalSize;
-				m_lCompressedSize = earlierFileVersionEntry.m_lCompressedSize;
-				m_dtBackupTime= earlierFileVersionEntry.m_dtBackupTime;
-				m_dtCreated = earlierFileVersionEntry.m_dtCreated;
-				m_dtLastModified = earlierFileVersionEntry.m_dtLastModified;
-				m_szBackupTime = earlierFileVersionEntry.m_szBackupTime;
-				m_szHostDDSName = earlierFileVersionEntry.m_szHostDDSName;
-
-				earlierFileVersionEntry.m_lOriginalSize = tmp_m_lOriginalSize;
-				earlierFileVersionEntry.m_lCompressedSize = tmp_m_lCompressedSize;
-				earlierFileVersionEntry.m_dtBackupTime = tmp_m_dtBackupTime;
-				earlierFileVersionEntry.m_dtCreated = tmp_m_dtCreated;
-				earlierFileVersionEntry.m_dtLastModified = tmp_m_dtLastModified;
-				earlierFileVersionEntry.m_szBackupTime = tmp_m_szBackupTime;
-				earlierFileVersionEntry.m_szHostDDSName = tmp_m_szHostDDSName;
-
+				ExchangeVersionDetails( earlierFileVersionEntry );
 			}
 
 			if ( m_alEarlierVersionFileDescriptors == null )
@@ -240,8 +268,8 @@
 
 		/// <summary>
 		/// Linear scan that returns the first earlier version whose backup time exactly equals dt;
-		/// the primary entry's own backup time is not checked. Returns null when no versions were
-		/// added or none match.
+		/// the primary entry's own backup time is not checked. Returns null when no earlier
+		/// versions are held or none match.
 		/// </summary>
 		public FileFolderEntry FindFileVersionMatchingBackupDate( DateTime dt )
 		{
@@ -256,6 +284,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes out the version whose raw backup time string equals the one given, looking at
+		/// this entry first and then at the earlier versions. When this entry shows the version,
+		/// the earlier version with the latest modified time takes its place. Do not call this
+		/// from within a foreach over m_alEarlierVersionFileDescriptors.
+		/// </summary>
+		public VERSION_REMOVAL_RESULT RemoveFileVersion( string szBackupTimeAsFTString )
+		{
+			// null would match an entry whose backup time was never set
+			if ( szBackupTimeAsFTString == null )
+				return VERSION_REMOVAL_RESULT.VR_NOT_FOUND;
+
+			if ( m_szBackupTime == szBackupTimeAsFTString )
+			{
+				BaseFileFolderEntry bffeNewest = FindNewestEarlierVersion();
+				if ( bffeNewest == null )
+					return VERSION_REMOVAL_RESULT.VR_LAST_VERSION;
+
+				// the object that leaves the list then holds the details of the removed version
+				ExchangeVersionDetails( bffeNewest );
+				RemoveEarlierVersionEntry( bffeNewest );
+				return VERSION_REMOVAL_RESULT.VR_REMOVED;
+			}
+
+			if ( m_alEarlierVersionFileDescriptors == null )
+				return VERSION_REMOVAL_RESULT.VR_NOT_FOUND;
+
+			foreach( BaseFileFolderEntry bffeTest in m_alEarlierVersionFileDescriptors )
+			{
+				if ( bffeTest.m_szBackupTime == szBackupTimeAsFTString )
+				{
+					// returning at once, so the changed list is not enumerated any further
+					RemoveEarlierVersionEntry( bffeTest );
+					return VERSION_REMOVAL_RESULT.VR_REMOVED;
+				}
+			}
+			return VERSION_REMOVAL_RESULT.VR_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// Returns the earlier version that was modified last, or null when there is none. Of
+		/// several with the same modified time the first in the list is returned.
+		/// </summary>
+		private BaseFileFolderEntry FindNewestEarlierVersion()
+		{
+			if ( m_alEarlierVersionFileDescriptors == null )
+				return null;
+
+			BaseFileFolderEntry bffeNewest = null;
+			foreach( BaseFileFolderEntry bffeTest in m_alEarlierVersionFileDescriptors )
+			{
+				if ( bffeNewest == null || bffeNewest.m_dtLastModified < bffeTest.m_dtLastModified )
+					bffeNewest = bffeTest;
+			}
+			return bffeNewest;
+		}
+
+		private void RemoveEarlierVersionEntry( BaseFileFolderEntry bffeEarlier )
+		{
+			m_alEarlierVersionFileDescriptors.Remove( bffeEarlier );
+
+			// null is the one sign for having no earlier versions
+			if ( m_alEarlierVersionFileDescriptors.Count == 0 )
+				m_alEarlierVersionFileDescriptors = null;
+		}
+
 
 	}
 
